Dates can be written as Japanese era text, either as a date like 平成22年6月1日 or with a time, but that text cannot be turned back into a date. The machine formats already go both ways. Please add a public way to read era text, with or without the time, including the Western-year text that is produced when the era calendar cannot represent a date. First years should be accepted both as 元年 and as 1年. Empty or unreadable text should give null, as the other readers do. What the existing methods write must not change.

The class is a two-way converter for the fixed patterns but only one-way for the era calendar. GetWarekiDateString and GetWarekiDateTimeString each hand GetWarekiString a pair of patterns, one with the era name and one with a four-digit Western year, and nothing takes such text back. A caller holding 平成22年6月1日 is stuck: the simple date reader works on yyyyMMdd, so that string gives null there.

GetDateTimeFromFormatString accepts any pattern, so passing it the era pattern looks tempting. The era name and the year inside the era only make sense when the culture doing the parsing carries a JapaneseCalendar, though, and the general reader has no parameter for that. Giving it a culture argument would push the calendar setup onto every caller. I prefer a dedicated GetDateTimeFromWarekiString that sets up ja-JP with the era calendar itself and leaves the general reader alone.

The patterns are currently literals inside the two writing methods. If the reader repeats them, the two sides can drift apart and the round trip breaks without any compile error. I therefore name all four as constants and use them on both sides. The strings keep exactly the same characters, so GetWarekiString receives what it receives today. That matters because callers put the results into request text and report values.

One method covers both the date and the date with time. DateTime.TryParseExact takes an array of patterns, and the two shapes cannot be confused, because the longer one requires the hour, minute and second parts. With the new lines, 平成22年6月1日 gives 2010-06-01 at midnight, and 平成22年6月1日 9時05分30秒 gives the same day at 09:05:30. Separate methods would only make the caller decide in advance something the text already says.

The Western fallback has to be readable too, otherwise some of the class's own output is still a dead end. For 1800年1月1日 the era patterns fail because there is no era name, and the method then tries the Western date pattern through GetDateTimeFromFormatString, giving 1800-01-01. If that yields null it tries the Western pattern with time. A consequence is that 2010年6月1日 is accepted as well, even though the writer would normally use the era for that date. It is unambiguous, so I see no reason to reject it.

The first year of an era needs care. Depending on the runtime, the y specifier followed by 年 may be written as 元年 or as 1年, and older parsers probably do not understand 元. Replacing 元年 with 1年 before parsing makes both spellings work regardless, so 平成元年6月1日 and 平成1年6月1日 both give 1989-06-01. The Western patterns need digits in the year position, so the substitution does no harm to them. I leave the writing side as it is, since settling on one spelling there could alter existing output.

Some limits remain. Which eras are known comes from the runtime, so an era name it does not recognise gives null. Whether a date just outside its stated era is tolerated is probably also up to the runtime's parser, and I do not add a second check for it. Some callers convert the written text to full-width characters afterwards; the parser expects ordinary digits, so that form gives null, and I treat it as final display text. The time pattern stops at seconds, so fractions of a second do not survive a round trip. Null and empty input return null before Trim is called.

Tests should pin the round trip for a date and for a date with time, both spellings of a first year, and 1800年1月1日 through the fallback. They should also check null for an empty string, for plain words and for an impossible date such as 平成22年13月1日. The comment at the top says that both wareki methods go through GetWarekiString, which stops being accurate once a reader exists, so it has to describe the two directions.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime and strings, using fixed invariant-culture patterns for machine use
  * and the Japanese era calendar for display. Null dates give empty strings, and empty or
- * unparsable strings give null. Both wareki methods go through GetWarekiString, which falls back
- * to a Western-year pattern when the era calendar cannot represent the date.
+ * unparsable strings give null. Wareki strings are written through GetWarekiString, which falls
+ * back to a Western-year pattern when the era calendar cannot represent the date, and are read
+ * by GetDateTimeFromWarekiString, which accepts both kinds of pattern.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,14 @@
         private const string SimpleDateFormat = "yyyyMMdd";
         /// <summary>GetDateTimeString の既定の書式</summary>
         private const string DefaultDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>和暦の日付の書式</summary>
+        private const string WarekiDateFormat = "ggy年M月d日";
+        /// <summary>和暦の日時の書式</summary>
+        private const string WarekiDateTimeFormat = "ggy年M月d日 H時mm分ss秒";
+        /// <summary>和暦の範囲外の日付に使う西暦の書式</summary>
+        private const string SeirekiDateFormat = "yyyy年M月d日";
+        /// <summary>和暦の範囲外の日時に使う西暦の書式</summary>
+        private const string SeirekiDateTimeFormat = "yyyy年M月d日 H時mm分ss秒";
 
         /// <summary>
         /// 和暦の日付 (例: 平成22年6月1日)。null は空文字です。
@@ -28,7 +37,7 @@
         {
             // In the pattern, gg is the era name and y the year within the era; the second pattern
             // is used only when the era calendar rejects the date.
-            return GetWarekiString(value, "ggy年M月d日", "yyyy年M月d日");
+            return GetWarekiString(value, WarekiDateFormat, SeirekiDateFormat);
         }
 
         /// <summary>
@@ -36,7 +45,7 @@
         /// </summary>
         public static string GetWarekiDateTimeString(DateTime? value)
         {
-            return GetWarekiString(value, "ggy年M月d日 H時mm分ss秒", "yyyy年M月d日 H時mm分ss秒");
+            return GetWarekiString(value, WarekiDateTimeFormat, SeirekiDateTimeFormat);
         }
 
         /// <summary>
@@ -86,6 +95,31 @@
         }
 
         /// <summary>
+        /// 和暦の日付または日時の文字列を日時にします (範囲外用の西暦の書式も可)。空や解釈できないときは null です。
+        /// </summary>
+        public static DateTime? GetDateTimeFromWarekiString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // The first year of an era may be written 元年 or 1年; only the digit form is parsed
+            // by every runtime.
+            string text = value.Trim().Replace("元年", "1年");
+            CultureInfo ci = new CultureInfo("ja-JP", true);
+            ci.DateTimeFormat.Calendar = new JapaneseCalendar();
+            string[] formats = { WarekiDateFormat, WarekiDateTimeFormat };
+            DateTime result;
+            if (DateTime.TryParseExact(text, formats, ci, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            // No era name: try the patterns used for dates outside the era calendar.
+            return GetDateTimeFromFormatString(text, SeirekiDateFormat)
+                ?? GetDateTimeFromFormatString(text, SeirekiDateTimeFormat);
+        }
+
+        /// <summary>
         /// 指定の書式の文字列を日時にします。空や解釈できないときは null です。
         /// </summary>
         public static DateTime? GetDateTimeFromFormatString(string value, string format)
